The four edge handles of the resize control each carry their own copy of the same resize rule: keep the size within its limits, ignore results that are too small, shift an unrotated view by half the drag, then pass the new size on. The copies differ only in axis and in the direction that grows the view, so any adjustment to the rule has to be made four times and can easily drift. Please have the rule stated once and used by all the handles, with the proportional handle sharing the same limiting. Dragging must behave exactly as it does today.

The four edge handlers do one job in four copies. On a running update each one works out a wanted size from the view's current size and the pan offset, limits it with Math.Max and Math.Min, returns early when the result is below 2.4 times the minimum, passes half the negated offset as a translation when Rotation is 0, and finally passes the size through IPdfView.Set.

What really distinguishes them is small. The left and up handles subtract the offset, the right and down handles add it. The horizontal pair works with MinWidth, MaxWidth, TranslationXLeft and Width, the vertical pair with MinHeight, MaxHeight, TranslationYDown and Height. Everything else is repeated text, and the factor 2.4 appears four times as a bare number.

One spelling difference needs checking before I merge anything. The right handle passes -(e.TotalX / 2), while the other three negate first and then divide, as in -e.TotalX / 2. For doubles the two give the same value, because halving rounds symmetrically around zero. So the difference carries no meaning, and it is a good example of how copies start to look as if they disagree.

I want the sign of the drag to stay in the handlers, since that is the only thing that belongs to a particular handle. Each handler therefore computes its wanted width or height and hands it over together with the raw offset. ResizeWidth and ResizeHeight supply the limits and the two EditorAction values for their axis, and ResizeAxis holds the floor, the shift and the order of the calls.

I could stop at two methods, one per axis, and have no common one. That would remove half of the repetition but leave the floor and the rotation check written twice, which is the part most likely to be adjusted. Going the other way, with a single method called directly from the handlers, would make left and right both list the same bounds and actions. The thin per-axis layer keeps each handler to one readable call.

The limiting itself becomes ClampSize, because the proportional handle needs it too. That handler applies the same Max and Min pair to width and to height, but it has no floor and no translation, and it ends in SetSize instead of two Set calls. It should not go through ResizeAxis, since that would bring in the floor and the shift. Sharing only the limiting is the right amount.

Math.Clamp looks like the obvious library answer, but it throws when the lower bound exceeds the upper one. The present lines never throw there: Math.Min comes last, so the upper bound simply wins. A page smaller than the minimum, or an update arriving while the upper bound is still zero, would turn a quiet result into an exception. ClampSize keeps the Max-then-Min order, and I note the reason beside it so that nobody swaps it later.

Order matters in two more spots. The wanted size is read from the view before any Set call, and the translation goes out before the size. Both hold after the change: the handler evaluates the size as an argument, so it is fixed before ResizeAxis runs, and ResizeAxis sends the shift first. If the translation influenced the view's reported width, which would have to be checked in the views themselves, the result would still be the same as now.

Take the left handle with a width of 100, a TotalX of -30 and a page width of 595. Today the wanted width is 130, it passes both limits and the floor, and an unrotated view receives 15 with TranslationXLeft and then 130 with Width. Under the new lines the handler passes 130 and -30 to ResizeWidth, ClampSize leaves 130 alone, and ResizeAxis sends 15 and then 130. A rotated view gets only the 130 in both cases.

Near the floor, a width of 70 with a left-handle TotalX of 20 gives 50. That is under 60, so nothing is sent, now or afterwards. A width of 80 with the same offset gives exactly 60, and because the comparison is strictly less than, the view receives a shift of -10 followed by 60. I keep that comparison as it stands, against the minimum multiplied by 2.4.

There is an oddity at the upper end that I deliberately preserve. With a width of 580, a TotalX of -40 and the same page width of 595, the wanted 620 is limited to 595, yet the shift is still 20, half of the full drag and not half of the actual growth. Changing that would alter how dragging feels, which is not wanted here. Once the rule sits in one method, it can at least be reconsidered in a single spot.

For the proportional handle, take a Ratio of 2, a height of 60 and a TotalY of 20. The height becomes 40 and the width 20, which the minimum lifts to 25, so SetSize receives 25 and 40. ClampSize returns the same pair. The comment saying that the two are limited separately and that no floor applies stays true. The views that wrap themselves in this control construct it with themselves and assign Ratio, and neither of those is touched.

The comments need some care as well. The explanations of the floor and of the shift sit in the left handler today and should move to the method that now does that work, worded for either axis. The down handler says that the floor applies "below", which would no longer be true of its own body, so I reword it. The direction examples in the left, right and up handlers still describe what those handlers compute and can stay.

A test should pin the sequence of calls rather than only the final size. With a view that records what it receives through IPdfView, I would drive each edge in both directions and check the shift, the size and their order, then repeat one case with a non-zero Rotation. I would add a result just under the floor, one exactly on it, one beyond the page limit, and one with an upper bound below the minimum to confirm that nothing throws. The handlers are private, so such a test probably has to raise the pan through the gesture recognisers.

@@ -32,6 +32,49 @@
         InitializeComponent();
         this.view = view;
     }
+    /// <summary>
+    /// Limits a size to the given bounds. The upper bound wins when it is below the lower one,
+    /// where Math.Clamp would throw.
+    /// </summary>
+    private static double ClampSize(double size, double min, double max)
+    {
+        return Math.Min(max, Math.Max(min, size));
+    }
+    /// <summary>
+    /// Applies a width wanted by the left or right handle; totalX is the pan's raw offset.
+    /// </summary>
+    private void ResizeWidth(double width, double totalX)
+    {
+        ResizeAxis(ClampSize(width, MinWidth, MaxWidth), MinWidth, totalX,
+            EditorAction.TranslationXLeft, EditorAction.Width);
+    }
+    /// <summary>
+    /// Applies a height wanted by the up or down handle; totalY is the pan's raw offset.
+    /// </summary>
+    private void ResizeHeight(double height, double totalY)
+    {
+        ResizeAxis(ClampSize(height, MinHeight, MaxHeight), MinHeight, totalY,
+            EditorAction.TranslationYDown, EditorAction.Height);
+    }
+    /// <summary>
+    /// The rule shared by all edge handles: passes the shift, then the already limited size.
+    /// </summary>
+    private void ResizeAxis(double size, double min, double offset, EditorAction shiftAction, EditorAction sizeAction)
+    {
+        // Sizes under 60 (2.4 times the minimum) are dropped with no Set call, so the view keeps
+        // its last size.
+        if (size < min * 2.4)
+        {
+            return;
+        }
+        // Only unrotated views are shifted, by half the drag negated, e.g. 15 for an offset of
+        // -30.
+        if (view.Rotation == 0)
+        {
+            (view as IPdfView).Set(-offset / 2, shiftAction);
+        }
+        (view as IPdfView).Set(size, sizeAction);
+    }
     private void LeftLabelPanGesture(object sender, PanUpdatedEventArgs e)
     {
         switch (e.StatusType)
@@ -42,22 +85,7 @@
             case GestureStatus.Running:
                 // A leftward drag gives a negative TotalX, so the width grows: a width of 100 with
                 // TotalX -30 gives 130.
-                double width = this.view.Width - e.TotalX;
-                width = Math.Max(MinWidth, width);
-                width = Math.Min(MaxWidth, width);
-                // Widths under 60 (2.4 times the minimum) are dropped with no Set call, so the
-                // view keeps its last size.
-                if (width < MinWidth * 2.4)
-                {
-                    return;
-                }
-                // Only unrotated views are shifted, by half the drag negated, e.g. 15 for TotalX
-                // -30.
-                if (this.view.Rotation == 0)
-                {
-                    (this.view as IPdfView).Set(-e.TotalX / 2, EditorAction.TranslationXLeft);
-                }
-                (this.view as IPdfView).Set(width, EditorAction.Width);
+                ResizeWidth(this.view.Width - e.TotalX, e.TotalX);
                 break;
         }
     }
@@ -71,18 +99,7 @@
             case GestureStatus.Running:
                 // Here a rightward drag grows the view: a width of 100 with TotalX 30 gives 130,
                 // and the shift passed is -15.
-                double width = this.view.Width + e.TotalX;
-                width = Math.Max(MinWidth, width);
-                width = Math.Min(MaxWidth, width);
-                if (width < MinWidth * 2.4)
-                {
-                    return;
-                }
-                if (this.view.Rotation == 0)
-                {
-                    (this.view as IPdfView).Set(-(e.TotalX / 2), EditorAction.TranslationXLeft);
-                }
-                (this.view as IPdfView).Set(width, EditorAction.Width);
+                ResizeWidth(this.view.Width + e.TotalX, e.TotalX);
                 break;
         }
     }
@@ -96,18 +113,7 @@
             case GestureStatus.Running:
                 // An upward drag gives a negative TotalY, so the height grows, mirroring the left
                 // handle on the vertical axis.
-                double height = view.Height - e.TotalY;
-                height = Math.Max(MinHeight, height);
-                height = Math.Min(MaxHeight, height);
-                if (height < MinHeight * 2.4)
-                {
-                    return;
-                }
-                if (view.Rotation == 0)
-                {
-                    (view as IPdfView).Set(-e.TotalY / 2, EditorAction.TranslationYDown);
-                }
-                (view as IPdfView).Set(height, EditorAction.Height);
+                ResizeHeight(view.Height - e.TotalY, e.TotalY);
                 break;
         }
     }
@@ -119,19 +125,8 @@
                 MaxHeight = PdfHelper.PageHeight;
                 break;
             case GestureStatus.Running:
-                // A downward drag grows the height, and the same floor of 60 applies below.
-                double height = view.Height + e.TotalY;
-                height = Math.Max(MinHeight, height);
-                height = Math.Min(MaxHeight, height);
-                if (height < MinHeight * 2.4)
-                {
-                    return;
-                }
-                if (view.Rotation == 0)
-                {
-                    (view as IPdfView).Set(-e.TotalY / 2, EditorAction.TranslationYDown);
-                }
-                (view as IPdfView).Set(height, EditorAction.Height);
+                // A downward drag grows the height, and the same floor of 60 applies.
+                ResizeHeight(view.Height + e.TotalY, e.TotalY);
                 break;
         }
     }
@@ -151,10 +146,8 @@
                 double width = height / ratio;
                 // Width and height are clamped separately, so near the limits the pair may not
                 // keep Ratio, and this handle has no floor of 60.
-                width = Math.Max(MinWidth, width);
-                width = Math.Min(MaxWidth, width);
-                height = Math.Max(MinHeight, height);
-                height = Math.Min(MaxHeight, height);
+                width = ClampSize(width, MinWidth, MaxWidth);
+                height = ClampSize(height, MinHeight, MaxHeight);
                 (view as IPdfView).SetSize(width, height);
                 break;
         }
